The settings tests only check the rate button after six games have started, so nothing pins down the "more than five" limit. If the button started showing, or opening the store, after exactly five games, no test would catch it. We want a test at the boundary: at five the rate button opens nothing and the other links still work, and past five it opens the store address exactly once.

The links test raises the PlayStarted counter to 6 with TrackCounter.UpdateCounter. The comment there says the rate button is there after more than five games started. The test then taps every link and counts six OpenURL lines. That proves the button works once the limit is passed. It says nothing about the limit itself. A comparison written as "at least five" instead of "more than five" would pass this test unchanged. So would a rate button that always opens the store, because the test never looks at a count where the button should be missing.

What I want is a case on each side of the boundary within one test. First, at a count of exactly 5, tapping "more/buttons/rate" must print no "OpenURL: market://" line. In the same capture I tap facebook and assert that exactly one OpenURL line was printed. That shows the screen is alive and working, and that the missing rate button did not swallow or duplicate anything. For the rate tap I do not assert on the return value of driver.Tap. When a button is absent, Tap probably returns false, but checking the console output is the stricter and safer test. Second, I close the screen, wait one second as the close test does, raise the counter to 6, and reopen. Closing destroys the more screen, so reopening probably rebuilds the buttons and evaluates the limit again. Now the rate tap must succeed and print the "market://details?id=com.example." address exactly once.

Counting OpenURL occurrences with printed.Split("OpenURL: ").Length - 1 already happens inline in the links test. I now need it twice more. A small static helper next to Printed keeps the new assertions readable, with the count spelled out in a single place. I leave the existing inline assertion as it is, because it already checks what it should.

One thing to keep in mind is that UpdateCounter probably sets the counter rather than adding to it, which matches how the links test uses it after a fresh Start. If it adds instead, the second call gives 11 instead of 6. That is still past the limit, so the second half holds either way. The first half relies on a fresh Start beginning the count at zero, which the links test already assumes. A separate test with its own Start is better than squeezing this into the links test. That test also rewrites remote-config and restarts for the song swap, and mixing in a closed-and-reopened screen would make its six-line count harder to reason about.

For example, with the counter at 5, today no test runs, so a boundary of five or more would go unnoticed. With the new test, printed holds only the facebook line, so the helper counts 1 and the market check fails if the rate button fires. With the counter at 6, the single tap prints one market line and the helper again counts 1.

@@ -39,6 +39,9 @@
         try { action(); } finally { Console.SetOut(output); }
         return printed.ToString();
     }
+
+    // How many addresses were opened in that output, one per OpenURL line.
+    static int OpenedURLs(string printed) => printed.Split("OpenURL: ").Length - 1;
 
     [Fact]
     public void SwitchesToggleAndAreKeptAfterRestart()
@@ -112,6 +115,33 @@
     }
 
     [Fact]
+    public void RateNeedsMoreThanFiveGamesStarted()
+    {
+        // Exactly five games started is not enough: the rate button opens nothing, while the
+        // other links on the screen still open their addresses.
+        Start();
+        TrackCounter.UpdateCounter(CountType.PlayStarted, 5);
+        More();
+        string printed = Printed(() =>
+        {
+            driver.Tap("more/buttons/rate");
+            Assert.True(driver.Tap("more/buttons/facebook"));
+        });
+        Assert.DoesNotContain("OpenURL: market://", printed);
+        Assert.Equal(1, OpenedURLs(printed));
+
+        // Raising the count to six passes the limit; reopening the screen shows the button, and
+        // one tap opens the store address exactly once.
+        Assert.True(driver.Tap("more/buttons/close"));
+        driver.Wait(1);
+        TrackCounter.UpdateCounter(CountType.PlayStarted, 6);
+        More();
+        printed = Printed(() => Assert.True(driver.Tap("more/buttons/rate")));
+        Assert.Contains("OpenURL: market://details?id=com.example.", printed);
+        Assert.Equal(1, OpenedURLs(printed));
+    }
+
+    [Fact]
     public void RestoreRemoveAdsAndLeaderboardsAreRefused_CloseGoesToMenu()
     {
         Start();
